The friend search in the gift popup treats everything typed as one exact piece of text. A trailing space, a doubled space or the parts of a nickname typed in another order hide the friend the player is looking for. Searching should find a friend whenever each typed word appears somewhere in the nickname, in any order and letter case, and ignore extra spaces.

OnSearchChange copies the field into nickText, walks _friendsTogiftObjects, and keeps an entry active only if its lowercased friendsName.text contains the whole lowercased nickText. That is one unbroken substring test, so spaces count as characters to be found and word order has to agree with the nickname. For a friend called "Anna Lee", typing "lee anna" hides the entry, although both parts are there. For a friend called "Anna", typing "anna" followed by a space hides her as well, because her nickname has no space after it.

I want the typed text read as a set of words that must all be present. The natural place is the condition inside the existing loop: the split happens once after nickText is updated, and each entry is then tested against the resulting words. I pass a null separator array with RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces that doubled, leading or trailing spaces would leave. Simply trimming the text would cure the trailing space but not the word order or a doubled space in the middle. Accepting any one word instead of all of them would make the list grow as the player types more, which is the wrong direction for a filter.

With the new test, "lee anna" gives the words "lee" and "anna", both are found in "anna lee", and the entry stays active. "anna" plus a space gives the single word "anna", so "Anna" stays active too. "anna kim" still hides "Anna Lee", because "kim" is absent. Nothing that matches today stops matching: if a nickname contains the entire typed text, it also contains every word cut from it. The filter only becomes more generous, and only when whitespace is typed; one word without spaces behaves exactly as before.

Two edge cases matter. An empty field that gets past the early return yields no words, so the check passes for every nickname and all entries are active, as they are now. A field holding only spaces also yields no words and shows everybody, where at present it keeps only nicknames containing that same run of spaces. A word typed twice is satisfied by a single occurrence, which I accept, since counting occurrences would add a rule no player expects.

nickText has to keep the raw text, spaces included, because OnSearchEnd writes it back into the field; storing a normalised form there would alter what the player typed. The word check therefore works on a separate array, and both public search methods keep their signatures, which matters because the input field is probably wired to them in the scene. A test should pin down reversed order, trailing and doubled spaces, mixed case, a missing second word, and the empty and spaces-only fields.

@@ -263,11 +263,15 @@
 		nickInputEnd = false;
 		nickText = _nickname.text;
 
+		// A null separator splits on any whitespace, and empty pieces are dropped, so extra spaces
+		// never take part in the match. nickText itself keeps the text as typed.
+		string[] searchWords = nickText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
 		for (int i = 0, count = _friendsTogiftObjects.Count; i < count; ++i) {
 			GiftFriendObject friend = _friendsTogiftObjects [i];
-			// Case-insensitive substring match; an empty filter matches every name, so all entries
-			// show.
-			if (friend.friendsName.text.ToLower().Contains(nickText.ToLower())) {
+			// Case-insensitive match of every typed word, in any order; a filter without words
+			// matches every name, so all entries show.
+			if (ContainsAllWords(friend.friendsName.text, searchWords)) {
 				friend.gameObject.SetActive (true);
 			} else {
 				friend.gameObject.SetActive (false);
@@ -280,6 +284,21 @@
 		// Writes the last applied filter back into the field, so text ignored by OnSearchChange is
 		// put back.
 		_nickname.text = nickText;
+	}
+
+	/// <summary>
+	/// True when each word appears somewhere in the name, whatever the order. The words must
+	/// already be lower case; an empty array matches every name.
+	/// </summary>
+	private static bool ContainsAllWords(string friendName, string[] lowerCaseWords) {
+		string lowerCaseName = friendName.ToLower();
+
+		foreach (string word in lowerCaseWords) {
+			if (!lowerCaseName.Contains(word))
+				return false;
+		}
+
+		return true;
 	}
 
 	public void HandleSendGiftToFriend(string jsonData)
